A ladybug's patrol cannot be tuned per object. The turning heights are fixed at y -110 and -90, the speed is always drawn from 0.001 to 0.004, and the starting heading is always random, so the public speed and direction values entered in the Inspector are overwritten when the scene starts. A ladybug placed at any other height just walks off to that one band.

Let each ladybug have its own turning heights, speed range and, if wanted, a chosen starting heading. Turning heights entered in the wrong order should still work. Ladybugs nobody configures must behave as they do today.

The component exposes two public fields, Direction and YPosMovingValue, which look like settings, but neither survives the start of the scene. Start assigns YPosMovingValue from a random draw between 0.001f and 0.004f, and it chooses between the upward and downward branch with a coin flip that never looks at Direction. The turning points are worse off: they are the literals -110 and -90 inside RangeOfMoving, so there is not even a misleading field to fill in.

The band is what hurts most. Those literals are compared with gameObject.transform.position.y, a world height, so every ladybug belongs to the same strip of the world. Take one placed at y -50 that should wander between -60 and -40. Under the present lines -50 is not at or below -110, but it is at or above -90, so the second branch sets the rotation's z to 180 and the ladybug heads down. At the fastest speed, 0.004 per Update, it needs about 10000 updates to cover the 40 units to the band, and then it stays there.

I want plain public fields with initial values equal to today's numbers. That fits how the class already presents its state, and it keeps the defaults safe: an object created from code gets the initializers, and Unity keeps an initializer's value for a field that a saved scene does not mention yet. The tests add this component to an object at y -100 and configure nothing, so they should get the same band, speed range and random heading as before.

I consider making the band relative to the starting position, which would save typing two numbers per ladybug. It would change what happens to existing ones, though: one starting off centre, or outside the strip, would patrol somewhere else than it does now. Absolute heights keep the present meaning and extend it. With YPosLowest at -60 and YPosHighest at -40, the ladybug at -50 satisfies neither comparison and simply carries on until it reaches one of its own limits.

Once people type the limits, they can type them the wrong way round, and that fails quietly. With -40 as the lowest and -60 as the highest, a direct comparison finds -50 at or below -40 and sends the ladybug up, then turns it back as soon as it passes -40, so it trembles around that height for good. Taking the smaller and larger of the two values at the top of RangeOfMoving removes the trap. Math.Min and Math.Max have float overloads and System is already imported, so this needs nothing new. Equal limits still leave a ladybug hovering around a single height, which is a fair reading of a band with no size.

Resolving the limits inside RangeOfMoving, rather than once in Start, also means a limit altered during play counts the next time the method runs. A ladybug left outside by such a change is handled by the existing rule that points an outsider toward the band until it enters. The comparisons stay inclusive, so the default case in the comment still holds: at y -89.998, moving up, the ladybug is turned down.

For the speed I prefer a settable range to making YPosMovingValue itself authoritative. Honouring that field directly would need some way to tell an untouched zero from a deliberate one, and it would give up the variety between ladybugs. With SlowestMovingValue and FastestMovingValue the draw remains, and equal ends give a fixed pace. Today someone who enters 0.01 in YPosMovingValue gets something between 0.001 and 0.004 instead; with both ends at 0.01 the draw can only give 0.01. The range is read once in Start, as the draw is now. A negative speed would walk the ladybug away from its band, but I see no need to police that here.

The heading needs an explicit switch, because Direction always holds some value and so cannot signal by itself that somebody chose it. RandomHeading defaults to true and keeps the flip, with zero still meaning up. When it is false, Direction is left as set, and the branch that follows brings the rotation in line with it. I test for anything other than down, so an unexpected enum value starts upward; the movement code probably reads Direction the same way, which is worth checking. The speed draw still comes first and the heading draw second, so a seeded default run consumes random numbers in the same order.

The header comment states the fixed numbers and the random heading as facts, and the comment in RangeOfMoving does the same for the limits. Both have to describe the settings and give today's numbers as defaults, or they become wrong the first time someone tunes a ladybug.

Tests should pin the defaults first: at y -110 an untouched component turns up and at -90 it turns down. Then limits of -60 and -40 should leave a ladybug at -50 with its heading unchanged and turn it at each end, with the same outcome when the two values are swapped. Equal speed ends should give that exact speed after Start, and with RandomHeading off, each Direction should come through Start with the matching rotation.

@@ -1,7 +1,9 @@
 /*
- * Moves a ladybug up and down between y -110 and -90 at a speed drawn once in Start from 0.001 to
- * 0.004 units per Update. Start picks the heading at random and sets the rotation's z component to
- * 0 for up or 180 for down, and RangeOfMoving keeps that pairing whenever it reverses.
+ * Moves a ladybug up and down between YPosLowest and YPosHighest (y -110 and -90 unless set) at a
+ * speed drawn once in Start between SlowestMovingValue and FastestMovingValue (0.001 to 0.004 units
+ * per Update unless set). Start picks the heading at random, or keeps the one in Direction when
+ * RandomHeading is off, and sets the rotation's z component to 0 for up or 180 for down.
+ * RangeOfMoving keeps that pairing whenever it reverses.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,22 @@
 
     public float YPosMovingValue;
 
+    // The two heights, in world y, between which the ladybug patrols. They are read on every
+    // Update, so a change during play takes effect at once.
+    public float YPosLowest = -110;
+
+    public float YPosHighest = -90;
+
+    // Start draws YPosMovingValue between these two, in units per Update. Equal values give a
+    // fixed speed.
+    public float SlowestMovingValue = 0.001f;
+
+    public float FastestMovingValue = 0.004f;
+
+    // When false, Start keeps the Direction that was set beforehand and only turns the ladybug
+    // to match it.
+    public bool RandomHeading = true;
+
 
     public LadybugMoving_106C3()
     {
@@ -21,8 +39,15 @@
 
     public virtual void Start()
     {
-        YPosMovingValue = UnityEngine.Random.Range(0.001f, 0.004f);
-        if((UnityEngine.Random.Range(0, 2) == 0))
+        YPosMovingValue = UnityEngine.Random.Range(SlowestMovingValue, FastestMovingValue);
+        if(RandomHeading)
+        {
+            bool headsUp = UnityEngine.Random.Range(0, 2) == 0;
+            Direction = headsUp ? enumLadybugDirection.up : enumLadybugDirection.down;
+        }
+
+        // Any value other than down starts the ladybug upward.
+        if((Direction != enumLadybugDirection.down))
         {
         Quaternion tmpRot = gameObject.transform.rotation;
         tmpRot.z = 0;
@@ -65,17 +90,22 @@
 
     public virtual void RangeOfMoving()
     {
-        // A y of -110 or below turns it upward, and -90 or above turns it downward; e.g. y -89.998
-        // while moving up switches to down and steps back on the next frame. A ladybug that starts
-        // outside the band is pointed toward it every frame until it enters.
-        if((gameObject.transform.position.y <= -110))
+        // The limits count in either order, so a pair entered the wrong way round still makes a band.
+        float lowest = Math.Min(YPosLowest, YPosHighest);
+        float highest = Math.Max(YPosLowest, YPosHighest);
+
+        // A y at the lowest limit or below turns it upward, and at the highest or above turns it
+        // downward; e.g. with the default -90, y -89.998 while moving up switches to down and steps
+        // back on the next frame. A ladybug that starts outside the band, or is left outside when
+        // the limits change, is pointed toward it every frame until it enters.
+        if((gameObject.transform.position.y <= lowest))
         {
             Quaternion tmpRot = gameObject.transform.rotation;
             tmpRot.z = 0;
             gameObject.transform.rotation = tmpRot;
             Direction = enumLadybugDirection.up;
         }
-        else if((gameObject.transform.position.y >= -90))
+        else if((gameObject.transform.position.y >= highest))
         {
             Quaternion tmpRot = gameObject.transform.rotation;
             tmpRot.z = 180;
